Counter, line-crossing and intrusion events come in pairs, one for going in and one for going out, but the only thing that tells the two halves apart is the class or the event name string. Code that wants to keep an occupancy count has to list all six classes or compare six names, and each pair words it differently. We want these events to tell their direction in one uniform, typed way that is easy to tally. The JSON sent for every event must stay exactly as it is, and other events should not claim a direction.

The six classes concerned are CounterInEvent, CounterOutEvent, LineCrossedInEvent, LineCrossedOutEvent, IntrusionEnteredEvent and IntrusionExitedEvent. Each of them has nothing but a constructor that sets Event to a fixed text. The direction is therefore real information that the author of the class knows, yet it is only present as part of a word: "CounterIn" against "CounterOut", "LineCrossedIn" against "LineCrossedOut", "IntrusionEntered" against "IntrusionExited".

That wording is what makes the strings awkward to use. A test on the ending "In" covers counters and lines but misses "IntrusionEntered", and a test on "Out" misses "IntrusionExited". A type switch works, but it needs six arms in every consumer, and a seventh passage event added later would be silently skipped by each of them. The classes share no type that says a passage has happened: the counters derive straight from AnalyticsEvent, the line pair from LineEvent and the intrusion pair from AreaEvent.

I want a small interface, IPassageEvent, with a single get-only Direction, and I want the six classes to implement it. An interface suits this because the three pairs already have three different bases, and C# gives them no room for another one. It also lets a consumer filter with one type test and have the direction in hand straight away.

The other obvious place is a virtual property on AnalyticsEvent with some neutral value for everything else. I decide against it. Motion or fire would then carry a direction that means nothing, and each reader would have to remember the neutral case. Other parts of the program also derive from AnalyticsEvent, for example MotobikeAppearedEvent and PersonCheckpointSession, and a new member on the base could clash with one they declare themselves. An abstract property on LineEvent and AreaEvent is no better: it would break any further subclass of those two, and it would still leave the counters out.

For the value I choose an enum, PassageDirection, with In as 1 and Out as -1. The main use I have in mind is a running count, and with these numbers the count is just the sum of the cast values. It has a second benefit: zero belongs to neither member, so an uninitialised PassageDirection cannot pass for an entry, which it would if In were the first member with the default numbering. A bool such as IsEntry would do the job too, but it reads worse at the call site and needs a conditional before it can be added up.

Take the sequence CounterInEvent, CounterInEvent, CounterOutEvent. Under the present lines a consumer gets the names "CounterIn", "CounterIn" and "CounterOut" and has to map each one to a step by itself. Under the new lines Direction gives In, In and Out, which cast to 1, 1 and -1 and add up to 1, one person still inside. For an IntrusionEnteredEvent followed by an IntrusionExitedEvent the same code gives 1 and -1, a sum of 0, although neither name ends in "In" or "Out".

The sum only means something within one source. A person who walks through a door watched by both a counter and a line can raise two events for one passage, so adding everything together would probably count that person twice. LineID and AreaID sit on the bases and let a consumer group the line and intrusion events; I don't try to do that grouping here. The comment on the enum says that the total is for one counter, line or area, so nobody takes the numbers for a global headcount.

The wire format must not move. The event name already carries the direction there, and the Kafka message even uses that name as its key, so the six Event strings stay as they are. Each Direction property gets JsonIgnore, which keeps it out of the output explicitly. Because the property has no setter and returns a constant for the class, nothing has to be read back either: an instance of the right class has the right direction however it was created.

Existing callers should notice nothing. The base classes and the parameterless constructors are the same, and an extra interface on a class does not affect code that constructs it or matches on its type. One limit remains: the direction follows the class and not the Event text, so a subclass of CounterInEvent that sets another name would still report In. I find that acceptable, since it would still be a kind of counter-in event. The header comment should mention the interface, because it is where a reader learns how these classes are organised.

A test should create all six classes and pin the direction of each, with the numeric values 1 and -1 checked as such, since consumers will add them up. It should serialize one event of each pair, check that "event" still holds the old name and that no direction key appears. A last case should check that an event outside the pairs, such as MotionDetectedEvent, is not an IPassageEvent.

@@ -5,7 +5,8 @@
  * "event" value. Optional fields use DefaultValueHandling.Ignore, so they are left out while null
  * or at their default. Binary payloads travel as EventData, a content type plus bytes. ImageData
  * copies an event's scene and object images, which the event itself never writes, into a separate
- * shape.
+ * shape. The counter, line and intrusion events come in pairs, one for each way. They also
+ * implement IPassageEvent, which tells the direction in code and adds nothing to the JSON.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,29 @@
     public static EventData Heatmap(byte[] content) => new("application/x-heatmap", content);
 }
 
+/// <summary>
+/// Which way a passage goes. The values are 1 and -1, so adding them up over the events of one
+/// counter, line or area gives the net number of entries. Neither direction has the value 0.
+/// </summary>
+public enum PassageDirection
+{
+    In = 1,
+    Out = -1
+}
+
+/// <summary>
+/// Implemented by the events that report an entry or an exit, so that a consumer can tally them
+/// without listing each class or comparing event names.
+/// </summary>
+public interface IPassageEvent
+{
+    /// <summary>
+    /// Fixed by the class. Implementations keep it out of the JSON, where the event name already
+    /// tells the direction.
+    /// </summary>
+    PassageDirection Direction { get; }
+}
+
 public class MotionDetectedEvent : AnalyticsEvent
 {
     [JsonProperty("intensity")]
@@ -187,15 +211,21 @@
     }
 }
 
-public class CounterInEvent : AnalyticsEvent
-{
+public class CounterInEvent : AnalyticsEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.In;
+
     public CounterInEvent() {
         Event = "CounterIn";
     }
 }
 
-public class CounterOutEvent : AnalyticsEvent
-{
+public class CounterOutEvent : AnalyticsEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.Out;
+
     public CounterOutEvent() {
         Event = "CounterOut";
     }
@@ -238,15 +268,21 @@
     public int LineID { get; set; }
 }
 
-public class LineCrossedInEvent : LineEvent
-{
+public class LineCrossedInEvent : LineEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.In;
+
     public LineCrossedInEvent() {
         Event = "LineCrossedIn";
     }
 }
 
-public class LineCrossedOutEvent : LineEvent
-{
+public class LineCrossedOutEvent : LineEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.Out;
+
     public LineCrossedOutEvent() {
         Event = "LineCrossedOut";
     }
@@ -258,15 +294,21 @@
     public int AreaID { get; set; }
 }
 
-public class IntrusionEnteredEvent : AreaEvent
-{
+public class IntrusionEnteredEvent : AreaEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.In;
+
     public IntrusionEnteredEvent() {
         Event = "IntrusionEntered";
     }
 }
 
-public class IntrusionExitedEvent : AreaEvent
-{
+public class IntrusionExitedEvent : AreaEvent, IPassageEvent
+{
+    [JsonIgnore]
+    public PassageDirection Direction => PassageDirection.Out;
+
     public IntrusionExitedEvent() {
         Event = "IntrusionExited";
     }
